A period counts as complete as soon as either date box reports completion, even when the other date is blank or unfinished. The period should count as complete only when both dates are, so a half-entered period is not taken as finished. Dates already filled in beforehand should still count.

Both text boxes hand their completion report straight to Input.IsInputComplete, so the flag only remembers the last box that spoke. If the begin date completes while the end date is blank, the flag becomes true. If the begin box then reports false and the end box reports true, the flag is true again although the begin date is unfinished. A period needs two dates, and nothing here combines them.

I keep one remembered state per box in the component and set the shared flag from both whenever either reports. Each callback stores its own report first and then combines it with the other, so a report is never lost to short-circuiting. With a blank end date, a true report from the begin box gives true today and will give false. A later true report from the end box then gives true. If the begin box goes back to false, the flag falls to false, and another true from the end box no longer lifts it. Judging completion from the text alone would be simpler, but it would throw away the boxes' own verdict on a half-typed date.

The awkward case is a date that is present before anyone types. Its box probably reports only when its state changes, so starting from false could leave a prefilled period incomplete forever. I therefore seed each state from whether its date has text: with a begin date already present and a blank end date, one true report from the end box is enough. A prefilled but malformed date counts as complete until its box says otherwise; whether the box reports at first render still has to be checked. Seeding happens only when a different Input object arrives, because the component may be reused for another period, while a parent re-render with the same Input must not wipe reports already received. Seeding does not touch IsInputComplete itself.

InputTemplateSelector opens this component and needs no change, though anything that reads IsInputComplete will see false where one finished date used to be enough. The descriptions of the flag as last-report-wins have to change too. Tests should pin down both orders of completion, one box falling back to false, a prefilled date on either side, and a swap to a new Input with blank dates.

@@ -2,8 +2,8 @@
  * Renders a titled pair of date text boxes, one bound to Input.Begin.Date and one to
  * Input.End.Date, each writing its edited string straight back. Both boxes share the Input's
  * IsReadonly, ShowInput and IsInputComplete flags. Either box can toggle keyboard visibility for
- * both, and IsInputComplete holds whichever completion report arrived last rather than the state
- * of both dates together. Begin and End are dereferenced without a check, so they must be set
+ * both, and each completion report sets IsInputComplete to true only when both dates are
+ * complete. Begin and End are dereferenced without a check, so they must be set
  * whenever Input is.
  */
 using Microsoft.AspNetCore.Components;
@@ -21,6 +21,23 @@
 
 public class PeriodInputComponent : BaseInputComponent<PeriodInput>
 {
+    private PeriodInput _seededInput;
+    private bool _isBeginComplete;
+    private bool _isEndComplete;
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (Input != null && !ReferenceEquals(_seededInput, Input))
+        {
+            // A date that is already filled in counts as complete until its box reports otherwise.
+            _seededInput = Input;
+            _isBeginComplete = !string.IsNullOrEmpty(Input.Begin.Date);
+            _isEndComplete = !string.IsNullOrEmpty(Input.End.Date);
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // A null Input renders nothing, which also keeps Begin and End from being read.
@@ -46,10 +63,10 @@
         builder.AddComponentParameter(10, "CssClass", FilledCssClass);
         builder.AddComponentParameter(11, "KeyboardType", KeyboardType.Date);
         builder.AddComponentParameter(12, "Disabled", Input.IsReadonly);
-        // Shares IsInputComplete with the end box's callback, so a completed begin date can be
-        // overwritten by an incomplete end date, and the reverse.
+        // Shares IsInputComplete with the end box's callback; each stores its own report first and
+        // then combines it with the other box's state.
         builder.AddComponentParameter(13, "IsCompleteChanged",
-            EventCallback.Factory.Create<bool>(this, complete => Input.IsInputComplete = complete));
+            EventCallback.Factory.Create<bool>(this, complete => Input.IsInputComplete = (_isBeginComplete = complete) && _isEndComplete));
         builder.AddComponentParameter(14, "IsTextBinding", true);
         builder.AddComponentParameter(15, "Tag", "1996");
         builder.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<BaseInput>(this, OnClick));
@@ -71,7 +88,7 @@
         builder.AddComponentParameter(26, "Disabled", Input.IsReadonly);
         builder.AddComponentParameter(27, "IsTextBinding", true);
         builder.AddComponentParameter(28, "IsCompleteChanged",
-            EventCallback.Factory.Create<bool>(this, complete => Input.IsInputComplete = complete));
+            EventCallback.Factory.Create<bool>(this, complete => Input.IsInputComplete = (_isEndComplete = complete) && _isBeginComplete));
         builder.AddComponentParameter(29, "Tag", "3107");
         builder.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create<BaseInput>(this, OnClick));
         // The end date travels as a string, like the begin date, with no conversion and no
